The chunking FASTA reader hands out pieces of a record under names like "name_3", but it never says where in the record a piece begins. To turn a hit inside a chunk into a position in the record, callers must split the suffix off the name and redo the overlap arithmetic themselves, and counting returned chunks goes wrong as soon as an invalid one is dropped. After each read, the reader should report the plain record name and the zero-based start of the chunk just returned, and clearly report nothing when no chunk came back. Chunks, names and exceptions stay as they are.

A chunk leaves this reader with three things: the name with an underscore and chunkNumber appended, the comment, and the residues. The place it was cut from is not among them. AddChunk has all it needs at that moment, since it knows chunkSize and how many residues, kept, go back into the buffer as previousOverhead, but nothing records the resulting position. Anyone who finds something at offset 4 of a chunk has to rebuild the record coordinate alone.

That rebuilding is possible but brittle. The caller has to find the last underscore in the name, parse the number after it, and multiply by a stride derived from the size and overlap given to the constructor. Counting the returned chunks instead looks easier, but is wrong once validation drops one: chunkNumber advances before the validator is asked, so the numbering has gaps while a caller's own count has none. The reader is the only party that always knows the true position, so it should be the one to say it.

I keep a running position, nextChunkStart, for the chunk that AddChunk will cut next. It goes back to zero where a header resets chunkNumber, and it moves by chunkSize - kept each time a chunk is cut, because the next buffer begins with the kept residues of this one. I prefer this to multiplying chunkNumber by a fixed stride: it follows from what was actually carried over, right next to the line that carries it. I make it a long, so that adding up strides over a very large record cannot overflow an int.

Take a size of 10 and an overlap of 3, with a record called chrA holding ABCDEFGHIJKL. Today the caller gets chrA_1 with ABCDEFGHIJ and chrA_2 with HIJKL, and no positions. With the new lines the same two chunks arrive under the same names, and the reader reports chrA with start 0 after the first and chrA with start 7 after the second. H is indeed the residue at index 7.

Dropped chunks show why the position must advance independently of validation. With the same settings, a record of 24 residues gives chunks starting at 0, 7 and 14. If the middle one is invalid and ignored, the caller sees chrA_1 followed by chrA_3. The position has moved on before the validity check, so the second chunk received reports 14, where a caller's own count would suggest 7. The reported values themselves are set only once a chunk has been accepted, so a rejected chunk never shows up as the current one.

The record name needs a copy of its own. The header branch overwrites this.name, and the last chunk of one record is probably cut in the same pass that reads the next record's header. Exposing the name field directly would then label that last chunk with the following record. Copying the name at the moment the chunk is added, together with its start, keeps the pair consistent whatever the loop reads afterwards.

GetSequences clears its list and returns that same list each time, so I tie the reported values to the same lifetime. Every call resets them to -1 and null before reading, and they hold those values before the first call as well. At the end of the input, or after an exception for an invalid chunk, the caller therefore finds no stale position. Existing callers loop until the returned count is zero and then close the reader; they need no change, since the list contents and the chunk names are untouched. I also want the comment about validation to mention the position, since it now moves on there too.

Tests should pin down the two-chunk example, a second record whose first chunk reports 0 under its own name, and the final chunk of the first record still reporting the first record's name. They should also cover an ignored invalid chunk in the middle, and the -1 and null after the read that returns an empty list. With the size of 1000 and overlap of 50 that the digest test already uses, the second chunk of a long enough record should report 950.

@@ -41,6 +41,17 @@
         /// before use, so suffixes start at 1.
         /// </summary>
         private int chunkNumber;
+        /// <summary>
+        /// Zero-based position in the current record of the first residue in the buffer, which is
+        /// where the next chunk starts.
+        /// </summary>
+        private long nextChunkStart;
+        /// <summary>
+        /// Start and plain record name of the chunk returned by the last GetSequences call, or -1
+        /// and null if it returned none.
+        /// </summary>
+        private long currentChunkStart = -1;
+        private string currentRecordName;
         private TSimpleSequence templateSimpleSequence;
 
         public FastaReaderSequenceChopper(
@@ -127,6 +138,8 @@
         public List<TSimpleSequence> GetSequences()
         {
             this.sequences.Clear();
+            this.currentChunkStart = -1;
+            this.currentRecordName = null;
             string line;
             while (this.sequences.Count < FastaReaderSequenceChopper<TSimpleSequence>.bufferSize)
             {
@@ -164,6 +177,7 @@
                     this.name = line.Substring(1, line.Length - 1);
                     this.comment = null;
                     this.chunkNumber = 0;
+                    this.nextChunkStart = 0;
                     this.previousOverhead = "";
                     this.sequence = this.seqTemplate.NewSequence();
                 }
@@ -199,17 +213,46 @@
             this.sequence = this.seqTemplate.NewSequence(this.previousOverhead);
             this.sequence.Append(rest);
             this.chunkNumber++;
-
-            // Validation happens after the buffer and chunk number have moved on, so a dropped
-            // chunk leaves a gap in the numbering and an exception leaves the reader past that
-            // chunk.
+            long chunkStart = this.nextChunkStart;
+            this.nextChunkStart += chunkSize - kept;
+
+            // Validation happens after the buffer, chunk number and position have moved on, so a
+            // dropped chunk leaves a gap in the numbering, the chunks after it keep their true
+            // positions, and an exception leaves the reader past that chunk.
             if (this.validator.IsValid(chunk))
             {
                 this.sequences.Add(this.templateSimpleSequence.NewInstance(this.name + "_" + this.chunkNumber, this.comment, chunk));
+                // The name is copied because a header read in the same call replaces this.name.
+                this.currentChunkStart = chunkStart;
+                this.currentRecordName = this.name;
             }
             else if (!this.ignoreInvalid)
             {
                 throw new InvalidSequenceException(this.validator);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position, within its record, of the first residue of the chunk returned by
+        /// the last GetSequences call; -1 if that call returned no chunk.
+        /// </summary>
+        public long CurrentChunkStart
+        {
+            get
+            {
+                return this.currentChunkStart;
+            }
+        }
+
+        /// <summary>
+        /// Name, without the chunk number, of the record that the chunk returned by the last
+        /// GetSequences call was cut from; null if that call returned no chunk.
+        /// </summary>
+        public string CurrentRecordName
+        {
+            get
+            {
+                return this.currentRecordName;
             }
         }
 
